In the menu scene, the levels, robot workshop, spell workshop, settings and best-times panels have no way back to the main panel. Once a session opens one of them, it cannot return to choose another panel, start from a different place or see the robot it just selected on the main screen. Only the story, exit and rating panels lead back today. Each of these five panels should get its own back button that behaves like the existing way back: it shows the main panel again and refreshes the selected robot.

The menu builder makes eleven panels under one ControlPaneles, and only Principal (index 1) starts visible. The main panel holds, among others, six buttons, Niveles, Robots, Hechizos, Ajustes, Records and Historia, and each calls paneles.Cambia with its panel's index, sometimes followed by a refresh call. That is the only way into those panels. Going the other way is handled by one shared action, volver, which calls paneles.Cambia(1) and then seleccion.MostrarRobotSeleccionado(). Its own comment says which buttons use it: story, exit and rating. That matches the code. Aceptar and Saltar on the story panel, Cancelar on the exit panel, and the three reminder buttons on Recomendar all end in volver.

No button on Niveles (2), Robots (3), Hechizos (4), Ajustes (5) or Records (6) leads back. The levels section wires next and previous page. The robot workshop wires buy, select and the two arrows. The spell workshop wires only its buy button, which starts non-interactable. Settings wires the four toggles and Google. Records wires nothing. A session that enters any of these five panels is stuck there, because nothing left on screen calls Cambia(1). The scene is meant to give every button the handler the game would give it, so this is a real gap in the builder, not a choice.

The robot workshop shows why it matters most. A session clicks Robots on the main panel, which runs Cambia(3) and then taller.ActualizaDatos(). It then clicks SeleccionarRobot, which runs taller.Seleccionar. Today it can go no further: the Robots panel stays visible, and nothing ever calls MostrarRobotSeleccionado to show the new choice on the main panel. That call is exactly what volver adds on top of switching panels. So the robot panel needs volver itself, not a bare Cambia(1).

The settings panel gives a second example. A session clicks Ajustes (Cambia(5)) and then Silenciar1, which runs ajustes.Boton(0). It cannot then go to Niveles to start a level, because the Niveles button sits on Principal, which is hidden. With a back button wired to volver, the same session ends with Principal visible again and can press Niveles, which runs Cambia(2) and levels.ActualizaPagina().

I want every new back button to use the existing volver action rather than its own lambda with Cambia(1). The code already settled what returning to the main panel means, and spreading copies would let them drift apart. Using volver also means the robot redisplay happens however the main panel is reached. That is harmless on the other panels: MostrarRobotSeleccionado probably just shows the current selection, and the story and exit buttons already call it with no robot change in between.

Naming needs care. The main panel's buttons share their names with the panels they open ("Niveles" is both a panel and a button, and so are "Robots", "Hechizos", "Ajustes" and "Records"). If all five new buttons were called "Volver", any lookup by object name would have five equal matches. Buttons such as Aceptar, Saltar, Cancelar and all the game-scene buttons carry no label, so Session probably can reach a button by its object name as well as by its words. So each back button gets a distinct name tied to its panel: VolverNiveles, VolverRobots, VolverHechizos, VolverAjustes and VolverRecords. None of these is used anywhere else in the scene, so no existing lookup changes what it finds.

I considered giving the back buttons labels so a click by shown words could find them. The translator's thirty-three texts all have fixed homes, though, and none is a "back" text. Inventing a label outside the translator would put words on screen that the game would never show. The game scene already leaves its buttons unlabelled, and the story panel's Aceptar and Saltar are unlabelled too. The back buttons follow that pattern.

Placement follows the file's sections. Each back button goes at the end of the section that builds its panel, right after the panel's last object. volver is declared near the top of Menu, right after the panels exist, so it is already in scope for the levels, robot, spell, settings and records sections. Nothing has to move. The order of the other objects on each panel stays as it is. The back button only becomes the last child of its panel, so child indices of existing objects do not shift.

The volver comment has to change, because it lists which buttons end with it, and that list now grows by the five panel back buttons. The comment above the main panel's buttons says each one opens a panel with the call that fills it. That comment concerns the way in, so it stays correct and needs no change.

I am deliberately not touching panels 7, 9 and 10. Exit, EULA and Recomendar are not opened from the main panel's buttons, so Memoria or the back key probably opens them. Exit and Recomendar already have their way back through volver. EULA only carries Texto25 and Texto26, and whatever closes it is probably Memoria's business, so adding a button there would be guesswork. Historia already has two buttons that return. The game scene's panels have their own flow through CerrarMapa, Continuar and the menu buttons, which this task leaves alone.

Edge cases are few. volver captures paneles and seleccion, both built before it and alive for the whole scene. Clicking a back button while its panel is already hidden should be a no-op as far as the builder is concerned. Cambia(1) shows Principal, which is already shown, and the redisplay repeats. The spell buy button keeps starting non-interactable, and the back button beside it is interactable by default like every other Btn, so a session can always leave the spell panel even when it can buy nothing.

Nothing outside this builder needs to change. Register still maps "0" to Menu, and Session.Start still calls Register after EngineHost.Reset, so the only difference callers see is five more buttons in the menu scene. Scripts that look objects up by tag (GeneralScrip) or by the names already in use find the same objects as before.

A test should pin down the round trip for each of the five panels. Open the panel from the main panel, click its back button, then check that Principal is the only visible panel and that the selected robot has been redisplayed. For the robot workshop, the test should select a different robot before going back and check that the main panel reflects the new choice. A second check should confirm that the five buttons have distinct names and sit under their own panels. Then a name lookup cannot confuse them with each other, with the panels, or with the main panel's buttons.

@@ -88,7 +88,8 @@
             GameObject principal = grupos[1].gameObject, pNiveles = grupos[2].gameObject, pRobots = grupos[3].gameObject;
             GameObject pHechizos = grupos[4].gameObject, pAjustes = grupos[5].gameObject, pHistoria = grupos[8].gameObject;
             // Shared way back to the main panel that also redisplays the selected robot; story,
-            // exit and rating buttons all end with it.
+            // exit and rating buttons all end with it, as does the back button on each panel the
+            // main panel opens (levels, robots, spells, settings and records).
             UnityAction volver = () => { paneles.Cambia(1); seleccion.MostrarRobotSeleccionado(); };
 
             // sitio gives, for each of the 33 texts, the panel index holding its label: sitio[0]
@@ -141,6 +142,9 @@
             Stars(nivel.AddComponent<MarkStarsAuto>(), niveles);
             levels.GONLevel = nivel;
             levels.GOLock = Prefab("Bloqueado", true);
+            // Back to the main panel; each back button has its own name so none is confused with
+            // another panel's or with the main panel's buttons.
+            Btn("VolverNiveles", pNiveles, volver);
 
             // Robot workshop
             TallerRobots taller = pRobots.AddComponent<TallerRobots>();
@@ -155,6 +159,8 @@
             // Next and previous step through the robots by +1 and -1.
             Btn("RobotSiguiente", pRobots, () => taller.btnnNextRobot(1));
             Btn("RobotAnterior", pRobots, () => taller.btnnNextRobot(-1));
+            // Going back through volver shows the robot just selected on the main panel.
+            Btn("VolverRobots", pRobots, volver);
 
             // Spell workshop
             TallerSpells tallerSpells = pHechizos.AddComponent<TallerSpells>();
@@ -170,6 +176,7 @@
             // The menu has no GameSpell, so the slot template gets spell 0 and a null GS.
             SpellSlot(slot, spells, 0, null);
             tallerSpells.SlotSpell = slot;
+            Btn("VolverHechizos", pHechizos, volver);
 
             // Settings
             SettingManaguer ajustes = pAjustes.AddComponent<SettingManaguer>();
@@ -188,6 +195,7 @@
             // handler.
             ajustes.imgGoogle = google.GetComponent<Image>();
             textos.Textos[6] = Label("Texto6", google.gameObject);
+            Btn("VolverAjustes", pAjustes, volver);
 
             // Best times
             Marks marks = grupos[6].gameObject.AddComponent<Marks>();
@@ -201,6 +209,7 @@
             Label("Tiempo", marca);
             Stars(marca.AddComponent<MarkStarsAuto>(), niveles);
             marks.GMark = marca;
+            Btn("VolverRecords", grupos[6].gameObject, volver);
 
             // Story
             StoryBoard historia = pHistoria.AddComponent<StoryBoard>();
